Nomad relinking mishandles three edge cases. When no other planet qualifies as a link candidate, the nomad is unlinked from the wormhole grid and nothing replaces those links, so it ends up cut off. When the current links are the right planets in a different order, the wormholes are still torn down and respawned and wormhole orders are cancelled. Candidates at exactly the same distance can come back in either order, so which planets get linked is not reliably repeatable. Relinking should leave a nomad connected, skip pointless rebuilds and choose the same links every time.

DoNomadRelinkingLogic collects every other planet that is not an obstacle, offroad, nomadic or removed. It stores each one's distance from this planet's original galaxy position in WorkingDistanceFromTargetPlanet and sorts by that value alone. It then takes up to three, the first unconditionally and the rest only within 200. Outside map generation it compares the result with LinkedPlanets. If anything differs, it calls UnlinkFromWormholeGrid, adds the new links, spawns wormholes, cancels related wormhole orders and returns true. The nomad minor faction logic calls it with false and acts on a true result.

The first weakness is the empty case. If every other planet is filtered out, ValidLinks is empty, so FinalLinks is empty too. Suppose the nomad currently has two links. The counts differ (2 against 0), so the code unlinks, adds nothing, spawns wormholes for no links and returns true. The planet is now isolated, and nothing in the method can reconnect it until a candidate reappears. I want to return false before any of that happens, so the existing links survive. During map generation the same empty case adds nothing yet returns true. That contradicts the summary's promise that true means the wormholes changed. Returning false there as well brings the result in line with the summary.

The second weakness is in the change check itself. It compares position by position, and the existing comment admits that the same planets in another order count as a change. Take LinkedPlanets holding planets 12 and 5, while the sort produces 5 then 12. Today that is a change, so the nomad drops and re-adds the very same connections, and any units with wormhole orders there lose them. The nomad faction is also told to refresh the AI thread's view of the grid. None of that serves a purpose, because the set of connections is identical. I will compare membership instead. The counts must match, no current link may be null, and every chosen planet must appear among the current links by PlanetNumber. The link order then stays whatever it already was, which probably matters to nothing else.

I considered sorting both lists and keeping the positional loop. That would need a copy of LinkedPlanets and a second comparer, and it reads worse than a direct containment check over at most three entries. Duplicates are also covered. FinalLinks holds distinct planets, so a current list with a repeated entry and the same count must be missing one of the wanted planets, and it is flagged as a change. A null entry in LinkedPlanets still forces a rebuild, as it does now. I check for nulls in a separate pass first, so the containment loop can read PlanetNumber safely. I drop the null test on FinalLinks. Every entry comes from the planet list and has already had IsObstacle read, so none can be null.

The third weakness is ties. List.Sort is not a stable sort, so two candidates at the same approximate distance can come back in either order. The order decides which planet takes a slot whenever the tie falls at the edge of the three picks. It also decides which planet is linked unconditionally when two candidates tie for nearest and both lie beyond 200. A different order between calls can mean a different set of links, and a different set means a real relink. This game keeps simulations in step across machines, so that is worse than cosmetic. Breaking ties on PlanetNumber makes the choice fully determined by the inputs. I keep distance as the primary key, so no result that was already unambiguous changes.

With the membership check alone, the tie problem would shrink but not vanish. With the tie-break alone, the reordering problem would remain, because LinkedPlanets can hold an order that came from an earlier layout or from link additions elsewhere. Both are needed, and together with the empty guard they cover the ways this method can rebuild wrongly.

Here is one worked example. Candidates sit at distances 150, 150 and 180, numbered 9, 4 and 7, and the nomad is currently linked to 7, 9 and 4. Before, the sort could yield 9, 4, 7 or 4, 9, 7. Either order differs from 7, 9, 4 at the first position, so the method relinks and returns true. After, the sort always yields 4, 9, 7. All three are found among the current links, so it returns false and touches nothing. In the second example the only other planets are nomadic or removed. Before, the nomad loses its links and the method returns true. After, it returns false with its links intact.

Comments need mending too. The file header says relinking happens when the chosen links differ, and the method summary describes the false result. Both should mention the empty case and that the comparison ignores order. The comment above the comparison currently states that reordering counts as a change, and that will be false. The comment on the candidate selection, which says the closest candidate is always linked, remains true whenever a candidate exists.

A test should pin down three things. A nomad with candidates tied on distance must get the same links regardless of the planet list order. A nomad whose current links are a permutation of the chosen ones must return false with LinkedPlanets unchanged. A nomad with no valid candidates must return false and keep its existing links, with or without IsDuringMapGen. A genuine change, such as one link swapped for a nearer planet, must still return true and rebuild.

@@ -6,8 +6,9 @@
  * importance checks grade how much the planet matters to the AI, and the broadest one builds on
  * the middle one. Salvage from a dying unit goes either to an AI player's pool, scaled by
  * difficulty and elapsed game time, or to the planet itself. Nomad relinking picks the nearest
- * planets by original galaxy position and rebuilds the wormholes only when the chosen links differ
- * from the current ones.
+ * planets by original galaxy position, breaking distance ties by planet number, and rebuilds the
+ * wormholes only when the chosen set of links differs from the current one, regardless of order.
+ * When no planet qualifies as a link at all, the current links are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -526,7 +527,9 @@
     }
 
     /// <summary>
-    /// Returns true if the wormholes were changed, or false if no links needed altering
+    /// Returns true if the wormholes were changed, or false if no links needed altering.
+    /// Also returns false, leaving the current links in place, when no other planet qualifies
+    /// as a link, so a nomad is never cut off from the grid by this call.
     /// </summary>
     public bool DoNomadRelinkingLogic( bool IsDuringMapGen )
     {
@@ -550,7 +553,13 @@
 
         ValidLinks.Sort( delegate ( Planet Left, Planet Right )
         {
-            return Left.WorkingDistanceFromTargetPlanet.CompareTo( Right.WorkingDistanceFromTargetPlanet );
+            int Comparison = Left.WorkingDistanceFromTargetPlanet.CompareTo( Right.WorkingDistanceFromTargetPlanet );
+            if ( Comparison != 0 )
+                return Comparison;
+            // List.Sort is not stable, so planets at the same distance could come back in either
+            // order from one call to the next. Breaking ties on PlanetNumber keeps the chosen
+            // links the same on every call.
+            return Left.PlanetNumber.CompareTo( Right.PlanetNumber );
         } );
 
         List<Planet> FinalLinks = new List<Planet>();
@@ -570,31 +579,49 @@
             ValidLinks.RemoveAt( 0 );
         }
 
+        // With no candidates at all there is nothing to link to. Tearing down the current links
+        // here would leave the planet cut off from the grid, so the existing ones are kept.
+        if ( FinalLinks.Count == 0 )
+            return false;
+
         if ( !IsDuringMapGen )
         {
             bool linkConfigurationChanged = false;
-            // A change is any difference in count, or in planet number at the same position. The
-            // same planets in a different order also count as changed and trigger relinking.
+            // A change is any difference in count, a null current link, or a chosen planet that is
+            // not among the current links. Order does not matter: the same planets in a different
+            // order leave the wormholes alone, since relinking would only tear down and respawn
+            // identical connections.
             if ( this.LinkedPlanets.Count != FinalLinks.Count )
                 linkConfigurationChanged = true;
             else
             {
-                for ( int i = 0; i < this.LinkedPlanets.Count && i < FinalLinks.Count; i++ )
+                for ( int i = 0; i < this.LinkedPlanets.Count; i++ )
                 {
                     if ( this.LinkedPlanets[ i ] == null )
                     {
                         linkConfigurationChanged = true;
                         break;
                     }
-                    else if ( FinalLinks[ i ] == null )
+                }
+                if ( !linkConfigurationChanged )
+                {
+                    for ( int i = 0; i < FinalLinks.Count; i++ )
                     {
-                        linkConfigurationChanged = true;
-                        break;
-                    }
-                    else if ( this.LinkedPlanets[ i ].PlanetNumber != FinalLinks[ i ].PlanetNumber )
-                    {
-                        linkConfigurationChanged = true;
-                        break;
+                        Planet Wanted = FinalLinks[ i ];
+                        bool Found = false;
+                        for ( int j = 0; j < this.LinkedPlanets.Count; j++ )
+                        {
+                            if ( this.LinkedPlanets[ j ].PlanetNumber == Wanted.PlanetNumber )
+                            {
+                                Found = true;
+                                break;
+                            }
+                        }
+                        if ( !Found )
+                        {
+                            linkConfigurationChanged = true;
+                            break;
+                        }
                     }
                 }
             }
